The check for "legacy control or control CF" can only be asked with a loaded Type. Code that holds just a type's full name and its assembly file path has to combine two separate checks. Let the combined check accept that pair too, leaving existing answers unchanged.

The combined check takes a Type, so a caller needs the type in hand before it can ask. That does not suit tooling that works from names and paths: RemoteReflectionOnlyHelper, for instance, already passes a full type name and an assembly file path to the legacy control check. The private TypeBelongsToAssembly does the name-and-path work, but it compares the file name with a single libraryName, so it can answer for only one library per call.

I want an overload of the combined check that takes the name and the path, with TypeBelongsToAssembly accepting one or more library names. Writing the overload as two single-library calls joined with an "or" would also work, but it would parse the path and test the prefix twice whenever the first library does not match. A params array keeps one rule in one place, and calls that pass a single name still compile as they stand.

Take a type name that passes the prefix check and the path C:\libs\ControlsCF.dll. Today TypeBelongsToAssembly returns false when given "Controls" and true when given "ControlsCF", so the caller has to ask twice. Given both names in one call, it finds ControlsCF among them and returns true. With C:\libs\Other.dll the answer is false in both the old and new forms. Array.IndexOf compares strings by ordinal equality, just as the == operator does, so case still matters and a single name gives the same result as before. An empty path still yields an empty name that equals neither library, and the file name is still computed before the prefix test, so an invalid path fails at the same point.

The helper's summary has to say that any of the given names will do. Tests should pin down the new overload for each library file, for an unrelated file, for an empty path, and for a matching file with a type name that fails the prefix check. They should also confirm that the single-library checks still reject each other's file. The new overload goes by the file name, so a renamed assembly file will not match; its documentation should say so plainly.

@@ -71,6 +71,18 @@
         }
 
         /// <summary>
+        /// Returns true if the type is a legacy control or a control CF.
+        /// </summary>
+        /// <param name="fullTypeName">Fully qualified name for the type.</param>
+        /// <param name="assemblyFile">Path of the assembly file that defines the type.</param>
+        public bool IsPeldevioControlOrControlCF(string fullTypeName, string assemblyFile)
+        {
+            // Only the file name without extension is compared, so the assembly does not have to be
+            // loaded, but a renamed file does not match.
+            return TypeBelongsToAssembly(fullTypeName, assemblyFile, LegacyLibraryName, NewLibraryName);
+        }
+
+        /// <summary>
         /// Returns true if <paramref name="type"/> is a Peldevio control or a Peldevio control CF.
         /// </summary>
         /// <param name="type">The type.</param>
@@ -110,17 +122,17 @@
         }
 
         /// <summary>
-        /// Both the name prefix and the file name must match; an empty file name gives an empty
-        /// name and so returns false.
+        /// Both the name prefix and the file name must match, the file name against any one of the
+        /// given library names; an empty file name gives an empty name and so returns false.
         /// </summary>
-        private bool TypeBelongsToAssembly(string fullTypeName, string assemblyFile, string libraryName)
+        private bool TypeBelongsToAssembly(string fullTypeName, string assemblyFile, params string[] libraryNames)
         {
             var assemblyName = Path.GetFileNameWithoutExtension(assemblyFile);
             if (!IsPeldevioType(fullTypeName))
             {
                 return false;
             }
-            return assemblyName == libraryName;
+            return Array.IndexOf(libraryNames, assemblyName) >= 0;
         }
 
         /// <summary>
